Anchor markers don't cope well when something goes wrong during a refresh. If a marker's label fails to spawn, the zone particles already created for it are orphaned, and the next refresh tries again and adds more. An anchor gaining or losing its routes loses its working marker before the replacement exists. Two anchors sharing an id on one map abort the whole refresh.

Trouble with one anchor should stay with that anchor. Leave nothing orphaned, keep a working marker until its replacement is ready, and space out retries of failed builds, up to 30 seconds. For shared ids, the first anchor wins. Marker update and teardown errors should be logged rather than thrown.

I start from what RefreshAnchors does for an anchor that needs a book. It calls DestroyAll on whatever book it has, then calls CreateAnchorBook inside a try. On an exception it removes the entry, logs one line and moves on to the next anchor. That reads like a safe failure path, but it has two holes, and the rest of the method has a few more.

The first hole is in CreateAnchorBook. The Marker initializer calls SpawnZoneEffects, so the particles exist before CreateWorldLabel is reached. If CreateWorldLabel throws, the half-built Marker is only a local. The catch in RefreshAnchors never receives it, so nothing can destroy those particles. The comment in ClearAnchorBooks promises that no spawned entity is left without its owning book, and in this case that is untrue.

The second hole makes the first one worse. A failed anchor has no entry, so the very next refresh builds it again. If the cause persists, each refresh leaves another set of particles at the same spot and writes another log line. Suppose refreshes run at clock values 10000, 10500 and 11000 and the label throws each time. Today that gives three attempts, three log lines and three orphaned sets of particles.

With the new code, the attempt at 10000 fails, its particles are destroyed on the way out, and the anchor is given a retry time of 11000. The pass at 10500 skips the build. The pass at 11000 tries again, fails, and moves the retry time to 13000. That is two attempts and no leftovers. The wait doubles from 1000 ms and is capped at 30000, so a lasting failure costs one build and one log line about every half minute.

For the leak I considered simply creating the label before the particles. That probably closes the gap as the code stands, but it depends on statement order, and the next person to add an entity to the book would reopen it. I prefer to wrap the step after the initializer, destroy the book if it throws, and rethrow so the caller still logs the original exception. I also compute the label text before the initializer, so a failure there happens while nothing has been spawned.

The next problem is the emptiness flip. When an anchor gains its first route, book.Empty no longer matches and the present code destroys a perfectly valid book before trying to build the new one. If that build throws, the player loses a marker that was working a moment earlier. EnsureAnchorBook builds first and only swaps on success. The fresh book goes into _anchorBooks before the old one is destroyed, so the new entities have an owner at every point.

If the replacement fails, the old book stays in the dictionary with its old Empty value. RefreshAnchors still passes it to UpdateBookContent, so its label text, tome and icons follow the routes, and only the color lags behind. Because Empty still disagrees with the routes, the anchor keeps qualifying for a rebuild once its wait is over. A slightly wrong color is a far better result than no marker.

An invalid book is different, because there is nothing worth keeping. EnsureAnchorBook destroys and forgets it straight away, even when the anchor is still waiting for a retry. Without that, an invalid book would linger through the whole wait. If the emptiness flips back while a retry is pending, the existing book is correct again, and the failure record is dropped so that a later problem starts from the short wait.

Duplicate ids are a separate way for one anchor to hurt the rest. The ToDictionary call throws when two anchors on the current map share an id, and it sits before both the stale-book cleanup and the build loop, so neither happens. Take anchors with ids 1, 2 and 2: today none of them is refreshed. CollectLiveAnchors keeps the first anchor for each id in list order, so 1 and the first 2 get books, and a throttled line says that one anchor gets no box. Renumbering the duplicate would be wrong here, since routes refer to anchors by id and the ids are probably saved.

The label, tome and icon updates also run unguarded inside the loop, so an exception from UpdateTome for one anchor stops all the later ones. I move those steps into UpdateBookContent with its own catch. It does not destroy the book, because a stale icon does not make the marker useless, and the next refresh simply tries the same steps again. The order of the steps and the rule that the label is touched only when its text changed both carry over.

Teardown needs the same treatment. In ClearAnchorBooks a throw from one DestroyAll skips the remaining books and leaves _anchorBooks filled. DestroyBookSafe logs and continues, so the loop finishes and the map is emptied. Plugin unload calls ClearAnchorBooks too, and there it matters most that one bad book does not stop the others. The same helper serves the cleanup inside CreateAnchorBook, where a second exception would otherwise hide the first.

The failure records are keyed by the RouteAnchor object, compared by reference. If the anchor list is reloaded with new objects, those start with no wait, which is what I want after a reload. DropStaleBooks prunes records for anchors that are no longer live, so the table cannot grow with deleted anchors. ClearAnchorBooks empties it, so leaving movement mode and coming back retries at once instead of serving out an old wait.

Some behaviour I leave alone on purpose. The build failure message keeps its text and only appears less often. The spawned summary still counts only books that were actually put in place. A book that builds without throwing but reports itself invalid is rebuilt on the next pass, as it is now, because I have no exception to attach a wait to. CreateAnchorBook keeps its signature, and the emptiness test it shared with RefreshAnchors becomes one small method, so the two cannot drift apart.

Tests should pin the delay first, since it is pure: attempts 1 to 5 give 1000, 2000, 4000, 8000 and 16000, and attempt 6 gives 30000 because 32000 exceeds the cap. With a label factory that can be made to throw, I would check that no particle outlives a failed build, that a valid book survives a failed flip, and that a second anchor still gets its book. A map with a repeated id should produce one book for that id, belonging to the earlier anchor.

@@ -5,7 +5,8 @@
  * shots into misses and lets a decayed chain become a recorded hit. The HUD score plate is rebuilt
  * as a ScoreReport and sent only when its JSON differs from the last one sent. Anchor books are
  * kept in _anchorBooks keyed by anchor id, rebuilt when invalid or when their empty state flips,
- * and marked for transmission on each check-transmit pass.
+ * and marked for transmission on each check-transmit pass. A book that cannot be built is retried
+ * after a growing wait, and a valid older book stays in place until its replacement is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 
 public partial class TelvaViaPlugin : NorrarixPluginBase
 {
+    // The first retry of a failed anchor book waits the base time. Each further failure doubles
+    // the wait, up to the cap.
+    private const long AnchorRetryBaseMs = 1000;
+    private const long AnchorRetryCapMs = 30000;
+
+    // Anchors whose last book build threw. The key is the anchor object itself, so an anchor that
+    // was loaded anew starts without a wait.
+    private readonly Dictionary<RouteAnchor, AnchorBuildFailure> _anchorFailures = new(ReferenceEqualityComparer.Instance);
+
+    // How often in a row the build failed, and the tick count from which it may be tried again.
+    private sealed record AnchorBuildFailure(int Attempts, long RetryAt);
+
     /// <summary>
     /// Reads the sliding field of the pawn's first slide ability through its handle. A null
     /// anywhere along the chain gives false, and a read that throws is logged (throttled) and also
@@ -266,7 +279,35 @@
         SetHudScore(slot, report);
     }
 
+    // The anchors of one map, in _routeAnchors order. Of several anchors that share an id, only the first is kept.
+    private List<RouteAnchor> CollectLiveAnchors(string map)
+    {
+        var onMap = _routeAnchors.Where(anchor => anchor.Map == map).ToList();
+        // Books are keyed by id, so a second anchor with the same id has no place of its own.
+        var live = onMap.DistinctBy(anchor => anchor.Id).ToList();
+        if (live.Count < onMap.Count)
+            LogThrottled($"[TelvaVia] {onMap.Count - live.Count} anchor(s) on {map} repeat an id and get no box");
+        return live;
+    }
+
+    // Destroys the books of anchors that are gone and forgets the failures recorded for them.
+    private void DropStaleBooks(List<RouteAnchor> live)
+    {
+        var ids = live.Select(anchor => anchor.Id).ToHashSet();
+        // ToList snapshots the stale keys first, because the dictionary cannot be changed while it
+        // is being enumerated.
+        foreach (var id in _anchorBooks.Keys.Where(id => !ids.Contains(id)).ToList())
+        {
+            DestroyBookSafe(_anchorBooks[id]);
+            _anchorBooks.Remove(id);
+        }
+
+        foreach (var gone in _anchorFailures.Keys.Where(anchor => !live.Contains(anchor)).ToList())
+            _anchorFailures.Remove(gone);
+    }
+
     // Keeps one book per route anchor of the current map, rebuilding those that went invalid or changed emptiness.
+    // Each anchor is handled on its own, so one that fails does not hold up the others.
     private void RefreshAnchors()
     {
         // Leaving movement mode tears down every book.
@@ -277,58 +318,73 @@
         }
 
         var current = Server.MapName;
-        // ToDictionary throws if two anchors on this map share an id.
-        var live = _routeAnchors.Where(anchor => anchor.Map == current).ToDictionary(anchor => anchor.Id);
-        // ToList snapshots the stale keys first, because the dictionary cannot be changed while it
-        // is being enumerated.
-        foreach (var id in _anchorBooks.Keys.Where(id => !live.ContainsKey(id)).ToList())
-        {
-            _anchorBooks[id].DestroyAll();
-            _anchorBooks.Remove(id);
-        }
-
+        var live = CollectLiveAnchors(current);
+        DropStaleBooks(live);
+
+        var now = Environment.TickCount64;
         var created = 0;
-        foreach (var anchor in live.Values)
-        {
-            // Emptiness decides label and ring colors, so a flip forces a rebuild, just like an
-            // invalid book does.
-            var empty = _routes.All(route => route.AnchorId != anchor.Id);
-            if (!_anchorBooks.TryGetValue(anchor.Id, out var book) || !book.IsValid || book.Empty != empty)
-            {
-                book?.DestroyAll();
-                // A failed build leaves no entry for the anchor, so the next refresh retries it.
-                // The label and icons are skipped this pass.
-                try
-                {
-                    _anchorBooks[anchor.Id] = book = CreateAnchorBook(anchor);
-                }
-                catch (Exception ex)
-                {
-                    _anchorBooks.Remove(anchor.Id);
-                    Log($"[TelvaVia] anchor box {anchor.Id} failed: {ex.GetType().Name}: {ex.Message}");
-                    continue;
-                }
-
-                created++;
-            }
-
-            var text = BuildAnchorLabel(anchor);
-            // The label is edited in place only when its text changed and its entity is still
-            // valid; otherwise the old text stays.
-            if (text != book.LabelText && book.Label is { IsValid: true } label)
-            {
-                label.SetMessage(text);
-                book.LabelText = text;
-            }
-
-            UpdateTome(book, _routes.Count(route => route.AnchorId == anchor.Id));
-            // The icons also include routes oriented toward this anchor, not only routes that
-            // start at it.
-            RefreshBookIcons(book, CollectSequenceNames(_routes.Where(route => route.AnchorId == anchor.Id || route.Oriented == anchor.Id)));
+        foreach (var anchor in live)
+        {
+            if (EnsureAnchorBook(anchor, now)) created++;
+            // After a failed rebuild the anchor may still hold its previous book, which is kept up
+            // to date like any other. Without a book there is nothing to update.
+            if (_anchorBooks.TryGetValue(anchor.Id, out var book)) UpdateBookContent(anchor, book);
         }
 
         if (created > 0) Log($"[TelvaVia] spawned {created} anchor box(es) on {current} ({_anchorBooks.Values.Count(book => book.IsValid)} of {live.Count}); {_routeAnchors.Count} anchor(s)");
     }
+
+    /// <summary>
+    /// Builds a book for an anchor that has none, or whose book is invalid or shows the wrong
+    /// emptiness. True only when a new book was put in place. A build that throws is logged and
+    /// put on a wait, and a valid older book is left standing meanwhile.
+    /// </summary>
+    private bool EnsureAnchorBook(RouteAnchor anchor, long now)
+    {
+        if (_anchorBooks.TryGetValue(anchor.Id, out var old))
+        {
+            if (!old.IsValid)
+            {
+                // An invalid book is not worth keeping, even while the anchor waits for a retry.
+                DestroyBookSafe(old);
+                _anchorBooks.Remove(anchor.Id);
+                old = null;
+            }
+            else if (old.Empty == IsAnchorEmpty(anchor))
+            {
+                // The book is right as it stands, so an earlier failed rebuild no longer matters.
+                _anchorFailures.Remove(anchor);
+                return false;
+            }
+        }
+
+        // Emptiness decides label and ring colors, so a flip ends up here, just like a missing or
+        // invalid book does.
+        if (_anchorFailures.TryGetValue(anchor, out var failure) && now < failure.RetryAt) return false;
+
+        Marker fresh;
+        try
+        {
+            fresh = CreateAnchorBook(anchor);
+        }
+        catch (Exception ex)
+        {
+            var attempts = (failure?.Attempts ?? 0) + 1;
+            _anchorFailures[anchor] = new AnchorBuildFailure(attempts, now + AnchorRetryDelay(attempts));
+            Log($"[TelvaVia] anchor box {anchor.Id} failed: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+
+        _anchorFailures.Remove(anchor);
+        // The new book is stored before the old one goes, so its entities always have an owner.
+        _anchorBooks[anchor.Id] = fresh;
+        if (old != null) DestroyBookSafe(old);
+        return true;
+    }
+
+    // The wait after the given number of failures in a row: 1000 ms, 2000, 4000 and so on, at most 30000.
+    internal static long AnchorRetryDelay(int attempts) =>
+        Math.Min(AnchorRetryCapMs, AnchorRetryBaseMs << Math.Clamp(attempts - 1, 0, 10));
 
     // The anchor's route numbers, sorted and without repeats.
     private string BuildAnchorLabel(RouteAnchor anchor)
@@ -352,25 +408,70 @@
         };
     }
 
+    // Brings a standing book's label, tome and icons in line with the routes. An error is logged (throttled) and
+    // leaves the book in place, so the next refresh tries the same steps again.
+    private void UpdateBookContent(RouteAnchor anchor, Marker book)
+    {
+        try
+        {
+            var text = BuildAnchorLabel(anchor);
+            // The label is edited in place only when its text changed and its entity is still
+            // valid; otherwise the old text stays.
+            if (text != book.LabelText && book.Label is { IsValid: true } label)
+            {
+                label.SetMessage(text);
+                book.LabelText = text;
+            }
+
+            UpdateTome(book, _routes.Count(route => route.AnchorId == anchor.Id));
+            // The icons also include routes oriented toward this anchor, not only routes that
+            // start at it.
+            RefreshBookIcons(book, CollectSequenceNames(_routes.Where(route => route.AnchorId == anchor.Id || route.Oriented == anchor.Id)));
+        }
+        catch (Exception ex)
+        {
+            LogThrottled($"[TelvaVia] anchor box {anchor.Id} update failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
     // The heroes of the routes, one icon each, sorted and without repeats; empty for no route.
     internal static string CollectSequenceNames(IEnumerable<Route> routes) =>
         string.Join(",", routes.Select(route => route.Hero).Where(hero => !string.IsNullOrEmpty(hero)).Distinct().Order());
 
+    /// <summary>
+    /// Builds a complete book or none: when the label cannot be made, the particles spawned before
+    /// it are destroyed and the exception goes on to the caller.
+    /// </summary>
     private Marker CreateAnchorBook(RouteAnchor anchor)
     {
-        var empty = _routes.All(route => route.AnchorId != anchor.Id);
+        // Everything that needs no entity is worked out before the first one is spawned.
+        var empty = IsAnchorEmpty(anchor);
+        var text = BuildAnchorLabel(anchor);
         var book = new Marker
         {
             Position = anchor.Position,
             Empty = empty,
             Parts = SpawnZoneEffects(anchor.Position),
-            LabelText = BuildAnchorLabel(anchor)
+            LabelText = text
         };
-        // An empty book's label uses EmptyColor; a book with routes uses the fixed RGB 120, 200,
-        // 255.
-        book.Label = CreateWorldLabel(book.LabelText, anchor.Position, empty ? EmptyColor.R : (byte)120, empty ? EmptyColor.G : (byte)200, empty ? EmptyColor.B : (byte)255);
+        try
+        {
+            // An empty book's label uses EmptyColor; a book with routes uses the fixed RGB 120,
+            // 200, 255.
+            book.Label = CreateWorldLabel(text, anchor.Position, empty ? EmptyColor.R : (byte)120, empty ? EmptyColor.G : (byte)200, empty ? EmptyColor.B : (byte)255);
+        }
+        catch
+        {
+            // Nobody else knows this book yet, so its particles have to go here.
+            DestroyBookSafe(book);
+            throw;
+        }
+
         return book;
     }
+
+    // True while no route starts at the anchor.
+    private bool IsAnchorEmpty(RouteAnchor anchor) => _routes.All(route => route.AnchorId != anchor.Id);
 
     // The ground ring's color.
     private static Color GetBookColor(Marker book) => book.Empty ? EmptyColor : ZoneEdgeColor;
@@ -490,12 +591,27 @@
             EntityVisibility.MarkAsked(transmit, open);
     }
 
+    // Destroys a book's entities. An error is logged (throttled) and swallowed, so the caller can go on to the next book.
+    private void DestroyBookSafe(Marker book)
+    {
+        try
+        {
+            book.DestroyAll();
+        }
+        catch (Exception ex)
+        {
+            LogThrottled($"[TelvaVia] anchor box teardown failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
     private void ClearAnchorBooks()
     {
         // Every book's entities are destroyed before the map is emptied, so no spawned entity is
         // left without its owning book.
         foreach (Marker book in _anchorBooks.Values)
-            book.DestroyAll();
+            DestroyBookSafe(book);
         _anchorBooks.Clear();
+        // Pending waits are forgotten too, so the next refresh tries every anchor at once.
+        _anchorFailures.Clear();
     }
 }
